On the item detail page, furniture made of several parts is framed differently from single-piece furniture. Parts are lined up by their pivots, so a set can sit off-centre. The zoom considers only horizontal spread, magnifies sets of small parts, and collapses to nothing when no part has a collider.

Centre a multi-part set on the camera by the measured area of its parts. Zoom should account for width and height, using real part sizes, and never go closer than the default view. Sets without colliders must still show, with parts spread out. Single-part previews must look as they do today.

There are two ways furniture gets framed here. The one-object CreateViewPort builds a collider from the "collider" slot, reads its world bounds, moves the bounds centre onto the camera and enlarges the orthographic size only when the item exceeds a reference. The list version builds the same colliders but takes only a diagonal from each, and everything after that works on abstract points. That split is the root of the trouble.

The first consequence is position. The list version computes a centroid of the layout points, subtracts it, and assigns the result straight to localPosition. What lands on the layout point is therefore the pivot of the part, not the middle of its collider. If a part has its pivot at the bottom edge, the entire set hangs above the intended centre. The one-object fit avoids this by subtracting size.center, and it also aims at itemCamera rather than at the origin of the parent.

The second consequence is zoom. The factor is the horizontal distance between the outermost points plus one spacing, divided by m_InteriorScale, and it is multiplied in without any condition. Height plays no role. The present comment even says that the factor can fall below 1 and zoom in, unlike the one-object fit, so a pair of tiny ornaments is magnified while one such ornament on its own is not.

The worst case follows from the same formula. orgSize starts at -1 and keeps that value when no part has the slot. For two parts the points become (0,0) and (-1,0), which centre to 0.5 and -0.5 on x. The distance is 1, and adding orgSize gives 0, so the orthographic size is multiplied by 0 and nothing sensible can be drawn.

I want the list version to follow the same rules as the one-object fit instead of patching each symptom. Clamping the factor to at least 1 would cure the zero and the magnification, but the pivots would still decide the centre and the height would still be ignored. Once real bounds are kept for every part, all of these fall out of one calculation: the box around the placed parts.

So I pull the measuring into MeasurePart, which both fits call. It returns whether a collider slot exists and hands back the bounds. When there is no slot, the bounds are an empty box at the target's own position. That default matters because it lets a part without a collider go through the same placement as the others: its pivot stands in for its centre and it contributes just a point to the box.

PlacePart is the one-object positioning with an extra offset. It takes the camera position, adds the offset, subtracts the bounds centre, sets z to 0 and writes localPosition. With Vector2.zero the arithmetic is exactly what the single fit does now, so single pieces stay where they are. ZoomOutToFit likewise holds the existing compare-and-scale step, and the one-object fit passes it the same pairs as before: the diagonal against rectsize, or the width against m_InteriorScale.

I keep the largest diagonal as the spacing and keep the fixed shapes. A packing based on individual sizes would be tighter for mixed sets, but it would change the arrangement people know, and the arrangement is not what is wrong. Only when no usable diagonal exists do I need something else, and m_InteriorScale is the natural choice since it is already the reference length for furniture. Testing orgSize for zero or less also covers a collider whose bounds come back empty.

With points and bounds in hand, I grow min and max over each point plus and minus that part's extents. The middle of that box replaces the centroid. This matters for the three-part shape, whose centroid is nearer the two stacked parts than the middle of its width is. Subtracting the box centre from each point gives the offset from the camera, and the longer side of the box goes to ZoomOutToFit against m_InteriorScale.

Take two parts of 48 by 64 with the collider centre 32 above the pivot, the camera and parent at the origin, and a base size of 100. Today the diagonal is 80, the pivots go to (-40,0) and (40,0), the colliders stretch from y 0 to 64, and the factor 160 / 100 gives a size of 160. With the new rules the box runs from (-24,-32) to (104,32), so it is 128 by 64 with its middle at (40,0). The pivots go to (-40,-32) and (40,-32), the colliders are centred on the camera, and the size becomes 128.

Height shows up with three slim parts of 28 by 96, whose diagonal is 100. The shape is about 86.6 wide between points, so today the size becomes about 186.6. The parts actually reach 100 plus 96, or 196, from top to bottom, against a width of about 114.6. The new calculation picks 196. For the two parts without any collider, the spacing falls back to 100, the box is 100 wide, that does not exceed the reference, and the size stays at 100 instead of dropping to 0.

Order matters in one respect. All parts have to be measured before any is moved, because PlacePart relies on the bounds and the position belonging together. That is why the bounds are collected in their own list, one entry per part even when no slot is found, so the index always matches items. The placement also assumes each part is instantiated at a local position of zero under an unscaled parent. The one-object fit already rests on that, but whether every deco prefab satisfies it still has to be checked.

A part without a collider inside an otherwise measured set can still poke out of the frame, since only its pivot counts towards the box. I accept that, because there is nothing reliable to measure it by. Nothing changes for the pages that open this one: they fill in an ItemInfo with the type, ids and flags, and none of that touches the fitting.

Tests should pin the numbers above: 128 for the pair, 196 for the slim trio and 100 for the pair without colliders, along with the bounds centres of the pair lying symmetrically about the camera. A pair of 15 by 20 parts is worth a case as well, since it goes to size 50 today and should now remain at 100. A single piece and a frame should each be checked for an unchanged position and size, because their code now runs through the shared helpers.

@@ -185,7 +185,8 @@
 
         /// <summary>
         /// Reference size in world units for fitting furniture into the camera; see CreateViewPort
-        /// for worked figures.
+        /// for worked figures. It is also the spacing between the parts of a set when none of them
+        /// has a measurable collider.
         /// </summary>
         [SerializeField] private float m_InteriorScale = 100f;
 
@@ -696,6 +697,30 @@
         }
 
         /// <summary>
+        /// Adds the bounding box of the "collider" slot to the target, offset by the slot bone's
+        /// skeleton-space position, and hands back its world bounds. Without that slot it returns
+        /// false and the bounds are an empty box at the target's own position.
+        /// </summary>
+        private bool MeasurePart(GameObject target, Skeleton skeleton, out Bounds bounds)
+        {
+            bounds = new Bounds(target.transform.position, Vector3.zero);
+
+            var slot = skeleton.FindSlot("collider");
+            if (slot == null)
+            {
+                return false;
+            }
+
+            var boundingBox = slot.attachment as BoundingBoxAttachment;
+            var collider = SkeletonUtility.AddBoundingBoxAsComponent(boundingBox, slot, target, false, true);
+            Vector2 offset = slot.bone.GetSkeletonSpacePosition();
+
+            collider.offset = offset;
+            bounds = collider.bounds;
+            return true;
+        }
+
+        /// <summary>
         /// Without a "collider" slot, or with a null target or skeleton, the object keeps its
         /// instantiated position and the camera stays at 100. Otherwise a bounding-box collider is
         /// added and offset by the slot bone's skeleton-space position. Its bounds centre is moved
@@ -711,22 +736,10 @@
             {
                 return;
             }
-            string name = "collider";
-            var slot = skeleton.FindSlot(name);
-            if (slot != null)
-            {
-                var boundingBox = slot.attachment as BoundingBoxAttachment;
-                var collider = SkeletonUtility.AddBoundingBoxAsComponent(boundingBox, slot, target, false, true);
-                Vector2 offset = slot.bone.GetSkeletonSpacePosition();
-
-                collider.offset = offset;
-                var size = collider.bounds;
-
-                var centerpos = itemCamera.transform.position;
-                centerpos.x -= size.center.x;
-                centerpos.y -= size.center.y;
-                centerpos.z = 0;
-                target.transform.localPosition = centerpos;
+            Bounds size;
+            if (MeasurePart(target, skeleton, out size))
+            {
+                PlacePart(target, size, Vector2.zero);
 
                 // With the default 100 this is about 141.42, the diagonal of a 100 by 100 square.
                 float rectsize = m_InteriorScale * Mathf.Sqrt(2);
@@ -739,28 +752,46 @@
                     // diagonal of 141.42 or less leave the size unchanged.
                     modsize = Mathf.Sqrt(Mathf.Pow(size.size.y, 2) + Mathf.Pow(size.size.x, 2));
 
-                    if (modsize > rectsize)
-                    {
-                        float rate = modsize / rectsize;
-                        itemCamera.orthographicSize = itemCamera.orthographicSize * rate;
-                    }
+                    ZoomOutToFit(modsize, rectsize);
                 }
                 else
                 {
                     // Width only: for a frame 150 wide, 150 / 100 = 1.5, so the size becomes 150.
-                    if (size.size.x > m_InteriorScale)
-                    {
-                        float rate = size.size.x / m_InteriorScale;
-                        itemCamera.orthographicSize = itemCamera.orthographicSize * rate;
-                    }
-                }
+                    ZoomOutToFit(size.size.x, m_InteriorScale);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the target so that the centre of its measured bounds lies at the given offset from
+        /// the camera, at z 0.
+        /// </summary>
+        private void PlacePart(GameObject target, Bounds bounds, Vector2 offset)
+        {
+            var centerpos = itemCamera.transform.position;
+            centerpos.x += offset.x - bounds.center.x;
+            centerpos.y += offset.y - bounds.center.y;
+            centerpos.z = 0;
+            target.transform.localPosition = centerpos;
+        }
+
+        /// <summary>
+        /// Enlarges the view when the length exceeds the reference; it never zooms in.
+        /// </summary>
+        private void ZoomOutToFit(float length, float reference)
+        {
+            if (length > reference)
+            {
+                float rate = length / reference;
+                itemCamera.orthographicSize = itemCamera.orthographicSize * rate;
             }
         }
 
         /// <summary>
         /// A single part uses the one-object fit. Otherwise the largest collider diagonal among the
-        /// parts becomes the spacing. The parts are placed on a fixed shape for two to five parts,
-        /// centred on that shape's centroid, and the camera is scaled by the resulting span.
+        /// parts becomes the spacing of a fixed shape for two to five parts. Each part's bounds
+        /// centre goes onto its point of the shape, the box around all parts is centred on the
+        /// camera, and the camera zooms out by the longer side of that box.
         /// </summary>
         private void CreateViewPort(List<SkeletonRenderer> items, List<Skeleton> skeletons)
         {
@@ -771,37 +802,35 @@
             }
 
             List<Vector2> point = new List<Vector2>();
-            float orgSize = -1;
+            // Index n belongs to items[n]; all parts are measured before any of them is moved.
+            List<Bounds> bounds = new List<Bounds>();
+            float orgSize = 0;
 
             for (int num = 0; num < items.Count; num++)
             {
-                var target = items[num].gameObject;
-                var skeleton = skeletons[num];
-
-                string name = "collider";
-                var slot = skeleton.FindSlot(name);
-                if (slot != null)
-                {
-                    var boundingBox = slot.attachment as BoundingBoxAttachment;
-                    var collider = SkeletonUtility.AddBoundingBoxAsComponent(boundingBox, slot, target, false, true);
-                    Vector2 offset = slot.bone.GetSkeletonSpacePosition();
-
-                    collider.offset = offset;
-                    var size = collider.bounds;
+                Bounds size;
+                // Parts without a collider slot do not affect the spacing.
+                if (MeasurePart(items[num].gameObject, skeletons[num], out size))
+                {
                     float modsize = Mathf.Sqrt(Mathf.Pow(size.size.y, 2) + Mathf.Pow(size.size.x, 2));
-                    // Parts without a collider slot do not affect the spacing; orgSize keeps its
-                    // -1 start only if none has one.
                     if (modsize > orgSize)
                     {
                         orgSize = modsize;
                     }
                 }
+                bounds.Add(size);
+            }
+
+            // No part could be measured, so they stand one reference size apart.
+            if (orgSize <= 0)
+            {
+                orgSize = m_InteriorScale;
             }
 
             switch (items.Count)
             {
-                // Two parts sit in a row one spacing apart, for example (0,0) and (80,0) for a
-                // spacing of 80.
+                // Two parts sit in a row one spacing apart. For example, two 48 by 64 parts have a
+                // diagonal of 80 and get (0,0) and (80,0).
                 case 2:
                 {
                     point.Add(new Vector2(0, 0));
@@ -811,7 +840,8 @@
                 case 3:
                 {
                     Vector2 pnt0 = new Vector2(0, 0);
-                    // The origin plus two points at ±30° on a circle of radius orgSize.
+                    // The origin plus two points at ±30° on a circle of radius orgSize. The shape is
+                    // about 0.87 spacings wide but a full spacing tall.
                     Vector2 pnt1 = Quaternion.Euler(0, 0, 30) * new Vector2(orgSize, 0);
                     Vector2 pnt2 = Quaternion.Euler(0, 0, -30) * new Vector2(orgSize, 0);
 
@@ -853,51 +883,27 @@
                 }
             }
 
-            // The centroid is subtracted from each point below, so the shape is centred on
-            // roomRoot's origin.
-            Vector2 posCenter = new Vector2(0, 0);
-            foreach (var val in point)
-            {
-                posCenter = posCenter + val;
-            }
-            posCenter.x /= point.Count;
-            posCenter.y /= point.Count;
-
-            float posxmin = point[0].x;
-            float posxmax = point[0].x;
-
-            int posxminindex = 0;
-            int posxmaxindex = 0;
-
-            // The extremes are found on the centred x values. Continuing the two-part example, the
-            // centroid is (40,0), giving points (-40,0) and (40,0).
-            for (int num = 0; num < point.Count; num++)
-            {
-                point[num] -= posCenter;
-                if (posxmin > point[num].x)
-                {
-                    posxmin = (point[num].x);
-                    posxminindex = num;
-                }
-                else if (posxmax < point[num].x)
-                {
-                    posxmax = (point[num].x);
-                    posxmaxindex = num;
-                }
-            }
-
+            // The box around all parts once their bounds centres lie on the points. Continuing the
+            // two-part example, it runs from (-24,-32) to (104,32).
+            Vector2 min = point[0];
+            Vector2 max = point[0];
             for (int num = 0; num < items.Count; num++)
             {
-                var target = items[num].gameObject;
-                target.transform.localPosition = point[num];
-            }
-
-            // Span plus one extra spacing for the half-widths of the two outer parts. In the
-            // example this is 80 + 80 = 160, and 160 / 100 scales the size from 100 to 160. Unlike
-            // the one-object fit, this factor can also be below 1 and zoom in.
-            float dif = (point[posxmaxindex].x - point[posxminindex].x) + orgSize;
-            var dif2 = dif / m_InteriorScale;
-            itemCamera.orthographicSize = itemCamera.orthographicSize * dif2;
+                Vector2 extents = bounds[num].extents;
+                min = Vector2.Min(min, point[num] - extents);
+                max = Vector2.Max(max, point[num] + extents);
+            }
+
+            // The middle of the box, (40,0) in the example, goes onto the camera.
+            Vector2 center = (min + max) / 2;
+            for (int num = 0; num < items.Count; num++)
+            {
+                PlacePart(items[num].gameObject, bounds[num], point[num] - center);
+            }
+
+            // The example box is 128 by 64, and 128 / 100 scales the size from 100 to 128.
+            Vector2 span = max - min;
+            ZoomOutToFit(Mathf.Max(span.x, span.y), m_InteriorScale);
         }
 
 		public void OnCloseButtonClicked()
